An adventure row disagrees with itself about a running adventure. When the row is set up, the progress bar shows remaining time. The per-frame refresh then shows elapsed time, and the countdown text stays stale until that refresh. The two paths can also disagree by a fraction of a second about when a run ends.

Claiming is loose too. The reward button can send the same claim again while one is unanswered, and the answer is applied to whatever adventure the row then holds.

Make bar, countdown and end moment consistent from the first draw. Allow one unanswered claim per row, and credit its answer to the adventure claimed.

The row has two separate opinions about a running adventure. ChangeState sets the slider to its maximum minus the elapsed seconds, so there the slider means time left. Update sets the same slider to the elapsed seconds, so there it means time used. Both write to ProgressBar.value, and whichever ran last decides what the player sees.

Take a total of 3600 seconds with 1000 elapsed. ChangeState puts 2600 on the slider and leaves ProgressDurationText alone. The next Update puts 1000 on the slider and writes 00 : 43 : 20. If a frame is drawn between the two, the bar is mostly full and then jumps to less than a third, and the label shows whatever it held before. A freshly dispatched run is the worst case, because the bar starts full and then drops to almost empty.

The end of a run is also decided twice. ChangeState first casts the shortened total to int, compares against that, and then assigns the uncast total to maxValue if the row is still running. Update compares against that uncast maximum. If the total carries a fraction, say 3600.9, then at 3600.5 elapsed ChangeState calls the run finished, while an Update on an already running row does not. Whether fractions really occur depends on what GetShortenSeconds returns, but the casts suggest they may, and the two paths should not differ in any case.

The cause is that the slider serves as the timer. Its clamped value decides when the run is over, and the countdown is read back out of it. I want the time to live in plain numbers: the total is stored when ChangeState runs, the remaining seconds are computed from the server clock, and the slider only displays the result. Elapsed is the meaning I keep for the bar, since that is what the player already sees for nearly the whole run.

For the end rule I keep the uncast total. The truncated one can offer the reward up to a second early, and an early claim is the kind of thing a server may refuse. With 3600.9 and 3600.5 elapsed, both paths now see 0.4 seconds left and stay in Excuted. With 4000 elapsed against 3600, the remainder is -400 and the row goes to AdventureEnd, as it does today.

The slider's clamping does quietly cover one case that I must not lose. If the server clock reads slightly before AdventureStartTime, elapsed is negative, the slider holds it at 0 and the countdown shows the full total. Without the slider in the calculation, the countdown would exceed the run time, so I clamp elapsed to zero before subtracting. At the other end, a positive remainder below one second still casts to 0 and shows 00 : 00 : 00, exactly as the present cast does.

The drawing is duplicated as well. The visibility of DurationTime and ProgressBar and the adventure_get_reward text are written both in ChangeState's switch and at the tail of Update. I would rather have one method that takes a state, stores it in CurrentState and draws everything belonging to it. ChangeState then only chooses a state, and Update only notices that time has run out. On entering Excuted, that method also draws the bar and countdown at once, which closes the gap before the first Update.

A smaller option is to flip the subtraction in ChangeState so both paths show elapsed. That fixes the jump, but ChangeState then needs a new end test, the countdown still waits for Update, and the duplicated drawing remains. Calling ChangeState from Update every frame is another option, but it would ask the event manager for the shortened time and the language manager for the button text on every frame for no benefit.

The claim has the same weakness of an untracked phase. In AdventureEnd each press calls AdventureGetReward straight away, and nothing remembers that a request is already out. Two quick presses send two requests for one adventure. If both were answered with success, FinishedAdventure would run twice and two reward dialogs would be pushed. APIHelper probably puts up some blocker while it waits, which should be checked, but the row ought not to depend on it.

Remembering only a flag would leave a second problem. The success handler reads this.Data when the answer arrives, and UpdateByData can replace Data in the meantime. If the row is reused for adventure 8 while a claim for adventure 7 is pending, the answer finishes 8. The dialog title comes from the AdventureName label, so it would be wrong too. I therefore keep the claimed adventure itself. A press is ignored while one is held, and the handler settles that one.

That rule is per row rather than per adventure, on purpose. A reused row cannot start a second claim until the first is answered, so there is never doubt about which claim an answer belongs to. Both handlers release it, the failure one included, so a failed claim can be retried. This relies on APIHelper always calling one of the two callbacks, which still has to be checked. A request that never answers would leave that row unable to claim until the row is recreated.

Inside the success handler the title has to be built before FinishedAdventure runs, because that call may well change the adventure object it finishes. The name-and-level format moves into a small helper shared with UpdateByData, so the label and the dialog keep the same text. The two branches on complete are identical down to the last argument, and both would need the claimed adventure, so I fold them into one. If the handler is ever invoked without a pending claim, it falls back to Data, as it does now.

The outer contract stays put. UIComponentAdventureTab compares CurrentState with Excutable and AdventureEnd, so I do not add a fourth enum value for a pending claim: a waiting row is still AdventureEnd to the tab. Existing tests also expect Excuted for a running row. ChangeState stays public and takes no arguments, because the dispatch dialog receives it as its callback.

Tests should pin the row at 1000 of 3600 seconds and check that the slider reads 1000 and the label 00 : 43 : 20 straight after ChangeState, then that a following Update at the same clock changes neither. They should cover a start time just ahead of the clock, a fractional total on both paths, and the switch to AdventureEnd. For claims, they should check that a second press sends nothing, that a failure allows another press, and that an answer arriving after UpdateByData with a different adventure finishes the claimed one under its own title.

@@ -2,8 +2,9 @@
  * Drives one row of the adventure list, showing one OwnAdventureData and its button. UpdateByData
  * stores the data, fills the labels and icons, then calls ChangeState. ChangeState picks one of
  * three states from whether the adventure was dispatched and how much of its shortened run time
- * has passed. While the state is Excuted, Update ticks the countdown each frame. OnClickBtn acts
- * on the current state: it opens a dispatch dialog or an info dialog, or it sends a reward request
+ * has passed, and EnterState draws it. While the state is Excuted, Update redraws the bar and the
+ * countdown each frame from the same remaining time that ChangeState uses. OnClickBtn acts on the
+ * current state: it opens a dispatch dialog or an info dialog, or it sends a single reward request
  * whose success handler updates player data, shows the reward dialog and posts AdventureEnd.
  * UpdateByData must run before ChangeState, Update or a click, because they all read Data.
  */
@@ -15,8 +16,8 @@
 public class AdventureListItem : MonoBehaviour
 {
     /// <summary>
-    /// Set by ChangeState and Update. UIComponentAdventureTab also reads it to decide whether a
-    /// list refresh is allowed.
+    /// Set only by EnterState, on behalf of ChangeState and Update. UIComponentAdventureTab also
+    /// reads it to decide whether a list refresh is allowed.
     /// </summary>
     public AdventureListItem.AdventureState CurrentState;
     public Slider ProgressBar;
@@ -38,6 +39,17 @@
     public OwnAdventureData Data { get; private set; }
 
     /// <summary>
+    /// Shortened run time of the dispatched adventure in seconds. ChangeState stores it before the
+    /// row can enter Excuted.
+    /// </summary>
+    private double runSeconds;
+    /// <summary>
+    /// The adventure whose reward request is still unanswered, or null. It is kept apart from Data
+    /// because UpdateByData may give the row another adventure before the answer arrives.
+    /// </summary>
+    private OwnAdventureData claimedData;
+
+    /// <summary>
     /// Excutable means not yet dispatched. Excuted means dispatched and still running. AdventureEnd
     /// means the run time is used up and the button now claims the reward.
     /// </summary>
@@ -92,7 +104,7 @@
         // The sprite is found by the table's image name under the images/adventure_icon path of a
         // Resources folder.
         this.AdventureIcon.sprite = Resources.Load<Sprite>(string.Format("images/adventure_icon/{0}", this.Data.TableData.ImageResource));
-        this.AdventureName.text = string.Format("{0} Lv.{1}", Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(data.TableData.Name, string.Empty), this.Data.TableData.Level);
+        this.AdventureName.text = this.GetTitle(this.Data);
         this.DifficultyText.text = string.Format("{0} : {1}", Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_difficulty", string.Empty), string.Format(Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(ConstantValue.AdventureSuitableEnchantLevel, string.Empty), this.Data.TableData.SuitableDifficulty.ToString()));
         // The shown duration is the table run time after any adventure-shortening event, measured
         // from now. For example, 5400 seconds puts 1 in the hour slot and 30 in the minute slot.
@@ -116,45 +128,76 @@
     }
 
     /// <summary>
-    /// Recomputes the state from Data, then sets label visibility and button text to match. Here
-    /// the slider value counts remaining seconds. With a shortened total of 3600 and 4000 seconds
-    /// elapsed, the value is -400, the slider clamps it to its minimum of 0, and the row becomes
-    /// AdventureEnd.
+    /// Recomputes the state from Data and leaves the drawing to EnterState. With a shortened total
+    /// of 3600 and 1000 seconds elapsed, 2600 seconds remain and the row is Excuted. With 4000
+    /// seconds elapsed, the remainder is -400 and the row becomes AdventureEnd.
     /// </summary>
     public void ChangeState()
     {
-        this.CurrentState = AdventureListItem.AdventureState.Excutable;
-        if (this.Data != null && this.Data.IsExcuted)
-        {
-            this.CurrentState = AdventureListItem.AdventureState.Excuted;
-            this.DurationTime.gameObject.SetActive(false);
-            this.ProgressBar.gameObject.SetActive(true);
-            this.ProgressBar.maxValue = (float)(int)Singleton.Normal<EventManager>.Instance.GetShortenSeconds(EventManager.SHORTEN_TYPE.ADVENTURE, this.Data.AdventureStartTime, this.Data.TableData.RunDuration);
-            this.ProgressBar.minValue = 0.0f;
-            this.ProgressBar.value = this.ProgressBar.maxValue - (float)(ServerTime.Now - this.Data.AdventureStartTime).TotalSeconds;
-            if ((double)this.ProgressBar.value <= 0.0)
-                this.CurrentState = AdventureListItem.AdventureState.AdventureEnd;
-        }
+        if (this.Data == null || !this.Data.IsExcuted)
+        {
+            this.EnterState(AdventureListItem.AdventureState.Excutable);
+            return;
+        }
+        this.runSeconds = Singleton.Normal<EventManager>.Instance.GetShortenSeconds(EventManager.SHORTEN_TYPE.ADVENTURE, this.Data.AdventureStartTime, this.Data.TableData.RunDuration);
+        if (this.GetRemainingSeconds() > 0.0)
+            this.EnterState(AdventureListItem.AdventureState.Excuted);
+        else
+            this.EnterState(AdventureListItem.AdventureState.AdventureEnd);
+    }
+
+    /// <summary>
+    /// Seconds until the dispatched adventure ends, zero or less once it is over. A start time
+    /// slightly ahead of the server clock counts as no time elapsed, so the result never exceeds
+    /// the run time.
+    /// </summary>
+    private double GetRemainingSeconds()
+    {
+        double elapsedSeconds = (ServerTime.Now - this.Data.AdventureStartTime).TotalSeconds;
+        return this.runSeconds - Math.Max(0.0, elapsedSeconds);
+    }
+
+    /// <summary>
+    /// The slider shows elapsed seconds while the label counts down the remaining ones.
+    /// </summary>
+    private void DrawProgress(double remainingSeconds)
+    {
+        this.ProgressBar.value = (float)(this.runSeconds - remainingSeconds);
+        TimeSpan timeSpan = new TimeSpan(0, 0, (int)remainingSeconds);
+        this.ProgressDurationText.text = string.Format("{0:00} : {1:00} : {2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    /// <summary>
+    /// The adventure's localized name with its level, used by the row and by the reward dialog.
+    /// </summary>
+    private string GetTitle(OwnAdventureData data)
+    {
+        return string.Format("{0} Lv.{1}", Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(data.TableData.Name, string.Empty), data.TableData.Level);
+    }
+
+    /// <summary>
+    /// Stores the state and draws everything that depends on it.
+    /// </summary>
+    private void EnterState(AdventureListItem.AdventureState state)
+    {
+        this.CurrentState = state;
         // AdventureEnd hides both the duration label and the progress bar, leaving only the button
         // to claim the reward.
-        switch (this.CurrentState)
+        this.DurationTime.gameObject.SetActive(state == AdventureListItem.AdventureState.Excutable);
+        this.ProgressBar.gameObject.SetActive(state == AdventureListItem.AdventureState.Excuted);
+        switch (state)
         {
             case AdventureListItem.AdventureState.Excutable:
-                this.ProgressBar.gameObject.SetActive(false);
-                this.DurationTime.gameObject.SetActive(true);
                 this.BtnText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_dispatch_title", string.Empty);
                 break;
             case AdventureListItem.AdventureState.Excuted:
-                this.DurationTime.gameObject.SetActive(false);
-                this.ProgressBar.gameObject.SetActive(true);
-                this.ProgressBar.maxValue = Singleton.Normal<EventManager>.Instance.GetShortenSeconds(EventManager.SHORTEN_TYPE.ADVENTURE, this.Data.AdventureStartTime, this.Data.TableData.RunDuration);
+                this.ProgressBar.maxValue = (float)this.runSeconds;
                 this.ProgressBar.minValue = 0.0f;
-                this.ProgressBar.value = this.ProgressBar.maxValue - (float)(ServerTime.Now - this.Data.AdventureStartTime).TotalSeconds;
+                // Drawn here as well, so the row is right before its first Update.
+                this.DrawProgress(this.GetRemainingSeconds());
                 this.BtnText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_info_text", string.Empty);
                 break;
             case AdventureListItem.AdventureState.AdventureEnd:
-                this.DurationTime.gameObject.SetActive(false);
-                this.ProgressBar.gameObject.SetActive(false);
                 this.BtnText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_get_reward", string.Empty);
                 break;
         }
@@ -170,17 +213,13 @@
     {
         if (this.CurrentState != AdventureListItem.AdventureState.Excuted)
             return;
-        this.ProgressBar.value = (float)(ServerTime.Now - this.Data.AdventureStartTime).TotalSeconds;
-        TimeSpan timeSpan = new TimeSpan(0, 0, (int)((double)this.ProgressBar.maxValue - (double)this.ProgressBar.value));
-        this.ProgressDurationText.text = string.Format("{0:00} : {1:00} : {2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
-        // The slider clamps at its maximum, so any elapsed time past the total lands here at the
-        // maximum and ends the adventure.
-        if ((double)this.ProgressBar.value < (double)this.ProgressBar.maxValue)
+        double remainingSeconds = this.GetRemainingSeconds();
+        if (remainingSeconds > 0.0)
+        {
+            this.DrawProgress(remainingSeconds);
             return;
-        this.CurrentState = AdventureListItem.AdventureState.AdventureEnd;
-        this.DurationTime.gameObject.SetActive(false);
-        this.ProgressBar.gameObject.SetActive(false);
-        this.BtnText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("adventure_get_reward", string.Empty);
+        }
+        this.EnterState(AdventureListItem.AdventureState.AdventureEnd);
     }
 
     /// <summary>
@@ -192,39 +231,36 @@
     /// </summary>
     public void OnSuccessGetReward(JSONObject json)
     {
-        this.Data.SetFinish();
+        // The answer belongs to the adventure that was claimed, even if the row holds another now.
+        OwnAdventureData finishedData = this.claimedData != null ? this.claimedData : this.Data;
+        this.claimedData = null;
+        // The dialog title is taken before the player data replaces the finished adventure.
+        string title = this.GetTitle(finishedData);
+        finishedData.SetFinish();
         if (json.ContainsKey("currency"))
             Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.SetCurrencyLegacyWay(json["currency"].Obj);
-        if (json.GetBoolean("complete"))
-        {
-            JSONObject jsonObject = json["new_adventure"].Obj;
-            int adventureStartId = (int)jsonObject["id"].Number;
-            int adventureMetaId = (int)jsonObject["adventure_metadata_id"].Number;
-            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.FinishedAdventure(this.Data.AdventureID, adventureStartId, adventureMetaId);
-        }
-        else
-        {
-            JSONObject jsonObject = json["new_adventure"].Obj;
-            int adventureStartId = (int)jsonObject["id"].Number;
-            int adventureMetaId = (int)jsonObject["adventure_metadata_id"].Number;
-            Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.FinishedAdventure(this.Data.AdventureID, adventureStartId, adventureMetaId);
-        }
-        // The dialog title reuses this row's localized name together with its level.
-        DialogDataAdventureReward dataAdventureReward = new DialogDataAdventureReward(json, this.AdventureName.text, this.Data.AdventureMetadataID);
+        JSONObject jsonObject = json["new_adventure"].Obj;
+        int adventureStartId = (int)jsonObject["id"].Number;
+        int adventureMetaId = (int)jsonObject["adventure_metadata_id"].Number;
+        Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.FinishedAdventure(finishedData.AdventureID, adventureStartId, adventureMetaId);
+        DialogDataAdventureReward dataAdventureReward = new DialogDataAdventureReward(json, title, finishedData.AdventureMetadataID);
         Singleton.Normal<DialogManager>.Instance.PushFirst(dataAdventureReward);
         Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.AdventureEnd);
     }
 
     /// <summary>
-    /// A failed request leaves the item in AdventureEnd, so the button can be pressed again.
+    /// A failed request leaves the state alone and releases the claim, so the button can be pressed
+    /// again.
     /// </summary>
     public void OnFailed(JSONObject json)
     {
+        this.claimedData = null;
     }
 
     /// <summary>
     /// The action follows CurrentState. ChangeState is passed to the dispatch dialog as a callback
-    /// so the row can redraw itself after a dispatch.
+    /// so the row can redraw itself after a dispatch. A reward press is ignored while an earlier
+    /// request from this row is still unanswered.
     /// </summary>
     public void OnClickBtn()
     {
@@ -239,7 +275,10 @@
                 Singleton.Normal<DialogManager>.Instance.PushFirst(dataAdventureInfo);
                 break;
             case AdventureListItem.AdventureState.AdventureEnd:
-                APIHelper.AdventureGetReward(this.Data.AdventureID, this.OnSuccessGetReward, this.OnFailed);
+                if (this.claimedData != null)
+                    break;
+                this.claimedData = this.Data;
+                APIHelper.AdventureGetReward(this.claimedData.AdventureID, this.OnSuccessGetReward, this.OnFailed);
                 break;
         }
     }
